Switching between SI and imperial rewrites every input box in the chosen system, so the form only ever shows one system at a time. Anyone checking an input against a datasheet in the other system has to flip the radio button back and forth, which also rewrites all the result labels. Once the unit functions have run, hovering over an unit-bearing input should show the same stored value in the other system, using the formats and unit labels that system would display. What the boxes, labels and titles show must not change.

Today useSI and useImperial each do three jobs. They read every unit-bearing input from the project and format it into its text box. They set the unit labels beside those boxes. They refresh the result labels that already show a value, and set the titles. Both functions go back to the project for each value through context.Project.GetProperty and GetConvertedValue rather than converting the displayed text. That choice is what lets the form show either system with no drift, but it also means the value in the other system is never on screen unless the user switches.

The need is a read-only hint rather than a new mode. A WinForms ToolTip on each input box fits well. It costs no layout space, it does not disturb the text the user edits, and the hint appears only on hover. The natural place to set it is right where each function sets the unit labels, because at that moment the function knows which system is active, and the hint must show the opposite one.

One option would be to compute the hint from the converted value already held in temp as each text box is filled. That would interleave hint code with the fourteen existing reads and make the input section harder to compare between the two functions. Instead I am adding one private helper, setAlternateUnitTip. It takes the control, the project property name, the unit string for GetConvertedValue, the unit label to print and the format string. It reads the property itself, in the same way the surrounding code does. Each function then gets one compact block of fourteen calls after its unit labels. The blocks line up with the label blocks, and that matters because the existing comments already warn that unit strings, labels and titles only stay correct when they are kept together.

The formats and labels in each block are copied from the other function. In useSI the hints use the imperial set: "lb s^-1" with "lb/s", "F" with "°F", "psi", "BTU lb^-1 F^-1" with "btu/lb °F" and five decimals, "ft^2 s^-1" and "lb ft^-1 s^-1" in e3 notation, "lb^-1 ft^3" with "ft³/lbm" and six decimals, and "in" with three decimals for the five lengths. In useImperial the hints use the SI set as useSI formats it, including "mm" for the lengths, "e3" for the two viscosities and "{0:0.######}" for the critical volume. The unit label text is copied exactly from the label the other function sets, so a hint reads the same as the box would after a switch.

Take two examples. With a gas constant of 287 J/kg K in SI mode, txtRUser shows "287", and with the new lines hovering shows "0.06855 btu/lb °F". That is the value the existing comment on txtRUser gives for the five-decimal imperial format. With D3Hub stored as 25 mm, txtD3Hub shows "25", and the hint reads "0.984 in", matching the comment on the imperial length format. After switching to imperial the two boxes show "0.06855" and "0.984", and the hints read "287 J/Kg K" and "25 mm". Under the present lines none of these hints exist and hovering shows nothing.

The ToolTip itself needs an owner. I do not want to depend on the designer's component container, because I cannot be sure it exists in every build of the form. So the helper creates the ToolTip lazily on first use and stores it in a private field. It hooks the form's Disposed event to dispose it, which frees the tooltip window along with the form. A single ToolTip serves all fourteen controls, since SetToolTip keeps one text per control and calling it again simply replaces the text. Switching back and forth therefore does not pile up hints or tooltip objects.

Locking needs no new work. radioSI_CheckedChanged already calls useSI or useImperial inside context.ContainerWriteLock. The helper's reads happen inside those calls, so they fall under the same lock as the reads that fill the text boxes. I am only extending the comment there so it keeps stating truthfully what the lock covers. When useImperial is called from elsewhere, for example from PopulateGUI and the other handlers, the extra reads happen under whatever those callers already arrange for the existing reads in useImperial, because the helper reads the same way.

There are limits to the hints. First, they are refreshed only when useSI or useImperial runs. If the user types a new mass flow and the project value changes, the hint keeps the old number until the next switch or reload. Second, on a fresh load in SI, PopulateGUI probably fills the boxes itself without calling useSI, so the hints would appear only after the first switch in that case. That still has to be checked. I accept both for now. The hint is an aid, not the source of truth, and the task only promises hints after the unit functions have run. Refreshing on every text commit would mean touching the validation handlers in other parts of the class, which is a separate piece of work.

Nothing a caller sees changes apart from the hover text. The text boxes, unit labels, result labels and titles get exactly the strings they get today, in the same order. The blocks are placed after the unit labels and before the result section, so the empty-text checks on the result labels behave as before. The result labels get no hints. Their titles already name the unit, and adding thirty-one more calls per function for derived outputs would double the maintenance burden that the existing comments warn about.

Edge cases in the values themselves follow the existing formatting. A property that the project returns as a Quantity in any unit is converted by GetConvertedValue exactly as the text box conversions are. The cast to Quantity is the same cast the surrounding code performs, so any property that fails there already fails today, earlier in the same function. Very small viscosities print in e3 notation in both systems, as in the boxes.

The doc comments on useSI and useImperial now mention the hints, so the rule that both functions cover the same controls visibly extends to them. A new field on the SI side then needs a matching hint on the imperial side. The ToolTip field sits just before useSI.

A test should pin down three things. After switching to imperial, the ToolTip text of txtD3Hub for a stored 25 mm is "25 mm". After switching back to SI, it is "0.984 in". Switching twice leaves the text boxes, unit labels and titles exactly as a single switch would. A lighter check that the tip text for each of the fourteen inputs is non-empty after one switch would catch a forgotten control in either block.

@@ -10,10 +10,17 @@
     public partial class GUIForm : Form
     {
         /// <summary>
+        /// Shows each unit-bearing input's value in the unit system that is not displayed. Created
+        /// on first use and disposed with the form.
+        /// </summary>
+        private ToolTip alternateUnitTip;
+
+        /// <summary>
         /// Rewrites every unit-bearing input, and every result label that already shows a value, in
         /// SI units, then relabels units and titles to match. Values are read again from the
         /// project each time rather than converted from the displayed text, so switching units back
-        /// and forth adds no rounding drift.
+        /// and forth adds no rounding drift. Each input also gets a hover tip giving its value in
+        /// imperial units.
         /// </summary>
         private void useSI()
         {
@@ -70,6 +77,23 @@
             lblD3ShrUnits.Text = "mm";
             lblThkShrUnits.Text = "mm";
             lblClearUserUnits.Text = "mm";
+
+            // Hover tips on the inputs give the stored value in imperial units, with the same
+            // formats and labels useImperial shows, so the other system can be read without switching.
+            setAlternateUnitTip(txtMassFlow, "MassFlow", "lb s^-1", "lb/s", "{0:0.###}");
+            setAlternateUnitTip(txtStagTemp, "StagTemp", "F", "°F", "{0:0.###}");
+            setAlternateUnitTip(txtStagPressure, "StagPressure", "psi", "psi", "{0:0.###}");
+            setAlternateUnitTip(txtRUser, "RUser", "BTU lb^-1 F^-1", "btu/lb °F", "{0:0.#####}");
+            setAlternateUnitTip(txtNuUser, "NuUser", "ft^2 s^-1", "ft²/s", "{0:e3}");
+            setAlternateUnitTip(txtMuUser, "MuUser", "lb ft^-1 s^-1", "lb/ft s", "{0:e3}");
+            setAlternateUnitTip(txtCriticalPressure, "CriticalPressure", "psi", "psi", "{0:0.###}");
+            setAlternateUnitTip(txtCriticalTemp, "CriticalTemp", "F", "°F", "{0:0.###}");
+            setAlternateUnitTip(txtCriticalVol, "CriticalVol", "lb^-1 ft^3", "ft³/lbm", "{0:0.######}");
+            setAlternateUnitTip(txtD3Hub, "D3Hub", "in", "in", "{0:0.###}");
+            setAlternateUnitTip(txtThkHub, "ThkHub", "in", "in", "{0:0.###}");
+            setAlternateUnitTip(txtD3ShrUser, "D3ShrUser", "in", "in", "{0:0.###}");
+            setAlternateUnitTip(txtThkShr, "ThkShr", "in", "in", "{0:0.###}");
+            setAlternateUnitTip(txtClearUser, "ClearUser", "in", "in", "{0:0.###}");
 
             // CCD outputs
 
@@ -276,7 +300,8 @@
 
         /// <summary>
         /// Imperial counterpart of useSI. It must cover the same controls, otherwise a field would
-        /// keep SI text under an imperial unit label after switching.
+        /// keep SI text under an imperial unit label after switching. The input hover tips likewise
+        /// switch to show SI values.
         /// </summary>
         private void useImperial()
         {
@@ -332,6 +357,23 @@
             lblD3ShrUnits.Text = "in";
             lblThkShrUnits.Text = "in";
             lblClearUserUnits.Text = "in";
+
+            // Hover tips on the inputs give the stored value in SI units, with the same formats and
+            // labels useSI shows.
+            setAlternateUnitTip(txtMassFlow, "MassFlow", "kg s^-1", "kg/s", "{0:0.###}");
+            setAlternateUnitTip(txtStagTemp, "StagTemp", "K", "K", "{0:0.###}");
+            setAlternateUnitTip(txtStagPressure, "StagPressure", "Pa", "Pa", "{0:0.###}");
+            setAlternateUnitTip(txtRUser, "RUser", "J kg^-1 K^-1", "J/Kg K", "{0:0.###}");
+            setAlternateUnitTip(txtNuUser, "NuUser", "m^2 s^-1", "m²/s", "{0:e3}");
+            setAlternateUnitTip(txtMuUser, "MuUser", "Pa s", "Pa s", "{0:e3}");
+            setAlternateUnitTip(txtCriticalPressure, "CriticalPressure", "Pa", "Pa", "{0:0.###}");
+            setAlternateUnitTip(txtCriticalTemp, "CriticalTemp", "K", "K", "{0:0.###}");
+            setAlternateUnitTip(txtCriticalVol, "CriticalVol", "kg^-1 m^3", "m³/kg", "{0:0.######}");
+            setAlternateUnitTip(txtD3Hub, "D3Hub", "mm", "mm", "{0:0.###}");
+            setAlternateUnitTip(txtThkHub, "ThkHub", "mm", "mm", "{0:0.###}");
+            setAlternateUnitTip(txtD3ShrUser, "D3ShrUser", "mm", "mm", "{0:0.###}");
+            setAlternateUnitTip(txtThkShr, "ThkShr", "mm", "mm", "{0:0.###}");
+            setAlternateUnitTip(txtClearUser, "ClearUser", "mm", "mm", "{0:0.###}");
 
             // CCD outputs
 
@@ -533,13 +575,31 @@
       
 
         /// <summary>
+        /// Sets the hover text of an input field to the stored value of a project property in the
+        /// given unit, followed by the unit label, so the value can be read in the system that is
+        /// not displayed.
+        /// </summary>
+        private void setAlternateUnitTip(Control field, string property, string unit, string unitLabel, string format)
+        {
+            if (alternateUnitTip == null)
+            {
+                alternateUnitTip = new ToolTip();
+                Disposed += (sender, e) => alternateUnitTip.Dispose();
+            }
+
+            Quantity temp = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), property);
+            alternateUnitTip.SetToolTip(field, string.Format(format, temp.GetConvertedValue(unit)) + " " + unitLabel);
+        }
+
+        /// <summary>
         /// CheckedChanged fires both when radioSI becomes checked and when it is cleared, so this
         /// one handler covers switches in either direction.
         /// </summary>
         private void radioSI_CheckedChanged(object sender, EventArgs e)
         {
             // A write lock is taken because the unit choice is stored in the project. The same
-            // lock also covers the property reads done in useSI and useImperial.
+            // lock also covers the property reads done in useSI and useImperial, including those
+            // for the input hover tips.
             using (context.ContainerWriteLock(wbOperations.GetDataReference().Container))
             {
                 context.Project.SetProperty(wbOperations.GetDataReference(), "SIunits", radioSI.Checked);
